The drop-down button, the button and the menu item in the GameSynth tool strip controls each carry their own copy of the same two greys, the same full-bounds background fill and the same text drawing. A change to how an item looks has to be made three times, and a missed copy would leave items mismatched. Please give background and text painting a single home for these three classes. Nothing should look or behave differently: colours, text placement, the shortcut string and each class's own rule for highlighting stay as they are, and derived menu items must keep compiling unchanged.

Three item classes here, GameSynthToolStripDropDownButton, GameSynthToolStripButton and NewGameSynthToolStripMenuItem, paint themselves in the same way. Each holds private fields m_normalColor, built from 73, 77, 80, and m_hotColor, built from 101, 108, 110. Each fills its bounds with one of the two, then builds a ToolStripSystemRenderer and a ToolStripItemTextRenderEventArgs to put the text on top.

The two buttons have the same OnPaint statement for statement. The only difference is commentary: the drop-down button carries a remark that the fill is used instead of a clear because Mono paints the items on the strip's unclipped Graphics, while the plain button has the same fill with no explanation. That is a typical cost of copies: the reason for a choice lives beside one of them, and somebody tidying another could undo it without ever reading why it is there.

The menu item repeats the pattern with two twists. Its fill sits in ClearControl instead of directly in OnPaint, and it draws text twice: the main text at MiddleLeft across the full width, and the shortcut string at MiddleRight inside a width held in offsetWidth. Apart from the string, the width and the alignment, the two event argument constructions are the same: same graphics, same item, same top-left corner, same height, same ForeColor and same Font.

So there are really two operations, and I want each to exist once: fill an item with the hot or normal grey, and draw a string in an item given a width and an alignment. I put them in an internal static class, GameSynthToolStripItemPainter, as FillBackground and DrawText, with the two greys as private static fields beside them. The Mono remark moves into FillBackground, where it covers every item.

A common base class is the first alternative that comes to mind, but it does not fit. The classes already derive from ToolStripDropDownButton, ToolStripButton and ToolStripMenuItem, and C# allows only one base. Changing those bases would also change what the controls are to the rest of the program. A static helper that takes a ToolStripItem works for all three, because Width, Height, ForeColor and Font are all available on that type.

Another candidate is a custom ToolStripRenderer assigned to the strips. That would be a tidy WinForms design, but it moves responsibility from the item to whichever strip hosts it, so every place that creates a strip would have to take part. That is a behaviour change with a much wider reach than the duplication calls for, so I leave the painting with the items.

The detail most easily lost is that the classes do not agree on when an item is hot. The buttons test only Selected. ClearControl tests Enabled first and Selected second, so a disabled menu item keeps the normal grey even under selection. If the helper worked out the state itself, one of the two rules would have to give way. I therefore pass a bool: the buttons hand over this.Selected, and ClearControl hands over this.Enabled && this.Selected.

Take a menu item that is disabled and selected. Today the outer if in ClearControl fails, control reaches the last line and the fill uses 73, 77, 80. With the helper, the argument evaluates to false and FillBackground picks the same 73, 77, 80. If the item is enabled and selected, today the inner branch fills with 101, 108, 110 and returns; the new argument is true and the same lighter grey comes out. A plain button that is disabled yet selected gets 101, 108, 110 both before and after, since only Selected is consulted.

For the text, take a menu item 22 pixels high with the shortcut Ctrl+X and an offsetWidth of 128. The present code builds the rectangle 0, 0, 128, 22 and aligns the string MiddleRight in it. DrawText receives 128 as its width and takes 22 from item.Height, so the rectangle, the alignment, the colour and the font are all the same. The main text passes this.Width and MiddleLeft, which gives the full-item rectangle used now.

ClearControl itself has to stay, as a protected method taking a Graphics. ComboBoxItemToolStripMenuItem and CheckBoxToolStripMenuItem derive from the menu item and call ClearControl(e.Graphics) when they paint, so neither its name, its access nor its meaning can move. Only its body shrinks, to one call. The colour fields are private in all three classes, so no derived class can depend on them and they can go.

One local needs care. In the menu item's OnPaint, tssr is declared ahead of the main text and serves both strings, and the arrow drawing that comes after the shortcut section probably uses it as well. Since DrawText builds its own renderer, I declare tssr after the shortcut section instead, directly ahead of the arrow comment. It stays outside the shortcut's block, so it is in scope whether or not a shortcut is set.

The consequence is that a menu item now builds one renderer for its text, another if it has a shortcut, and one more for the arrow, where a single object serves today. I considered passing the renderer into DrawText to avoid that, but it would add a sixth parameter to every call for the sake of what is probably a very light object. The present code already builds a fresh one on each paint, so the approach is in keeping with it. No state passes between the two text draws either, because each has its own event arguments.

I keep the scope to background and text. The drop-down that hosts the items probably sets its own matching dark background, but that belongs to a container and not to an item, and it does not go through this fill. The helper is internal because nothing beyond this assembly has a reason to call it, which also keeps the public surface of the controls as it is.

A test for this should render the items into a bitmap and compare pixels. The valuable cases are the combinations of enabled and selected for a button and for a menu item, checked at a corner away from the text, with particular attention to disabled and selected, where the two give different greys. A menu item with a shortcut should also be compared against its present rendering, with and without sub-items. Compiling the two derived menu items confirms that ClearControl still serves them.

@@ -54,11 +54,48 @@
         }
     }
 
+    /// <summary>
+    /// Background and text painting shared by the drop-down button, the button and the menu item.
+    /// The caller decides when an item counts as hot, because the rule differs between them.
+    /// </summary>
+    internal static class GameSynthToolStripItemPainter
+    {
+        private static readonly Color s_normalColor = Color.FromArgb(73, 77, 80);
+        private static readonly Color s_hotColor = Color.FromArgb(101, 108, 110);
+
+        /// <summary>
+        /// Fills the whole item with the hot grey or the normal grey.
+        /// </summary>
+        public static void FillBackground(Graphics g, ToolStripItem item, bool hot)
+        {
+            // Filled, not cleared: Mono paints the items on the strip's unclipped Graphics.
+            using (SolidBrush brush = new SolidBrush(hot ? s_hotColor : s_normalColor))
+                g.FillRectangle(brush, 0, 0, item.Width, item.Height);
+        }
+
+        /// <summary>
+        /// Draws text in the item's ForeColor and Font. The rectangle starts at the item's left
+        /// edge, spans its full height and is as wide as the given width.
+        /// </summary>
+        public static void DrawText(Graphics g, ToolStripItem item, string text, int width, ContentAlignment alignment)
+        {
+            // A new system renderer is built on each call only to draw the text.
+            ToolStripSystemRenderer tssr = new ToolStripSystemRenderer();
+            ToolStripItemTextRenderEventArgs tsitrea = new ToolStripItemTextRenderEventArgs(
+                g,
+                item,
+                text,
+                new Rectangle(0, 0, width, item.Height),
+                item.ForeColor,
+                item.Font,
+                alignment);
+
+            tssr.DrawItemText(tsitrea);
+        }
+    }
+
     public class GameSynthToolStripDropDownButton : ToolStripDropDownButton
     {
-        private Color m_normalColor = Color.FromArgb(73, 77, 80);
-        private Color m_hotColor = Color.FromArgb(101, 108, 110);
-
         public GameSynthToolStripDropDownButton()
             : base()
         {
@@ -75,30 +112,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.Selected)
-            {
-                // Filled, not cleared: Mono paints the items on the strip's unclipped Graphics.
-                using (SolidBrush clearBrush = new SolidBrush(m_hotColor)) e.Graphics.FillRectangle(clearBrush, 0, 0, this.Width, this.Height);
-            }
-            else
-            {
-                using (SolidBrush clearBrush = new SolidBrush(m_normalColor)) e.Graphics.FillRectangle(clearBrush, 0, 0, this.Width, this.Height);
-            }
-
-            // A new system renderer is built on each paint only to draw the text; the rectangle
-            // covers the whole item, so MiddleLeft places the text at the left edge, vertically
-            // centred.
-            ToolStripSystemRenderer tssr = new ToolStripSystemRenderer();
-            ToolStripItemTextRenderEventArgs tsitrea = new ToolStripItemTextRenderEventArgs(
-                e.Graphics,
-                this,
-                this.Text,
-                new Rectangle(0, 0, this.Width, this.Height),
-                this.ForeColor,
-                this.Font,
-                ContentAlignment.MiddleLeft);
-
-            tssr.DrawItemText(tsitrea);
+            GameSynthToolStripItemPainter.FillBackground(e.Graphics, this, this.Selected);
+            GameSynthToolStripItemPainter.DrawText(e.Graphics, this, this.Text, this.Width, ContentAlignment.MiddleLeft);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -124,9 +139,6 @@
     /// </summary>
     public class GameSynthToolStripButton : ToolStripButton
     {
-        private Color m_normalColor = Color.FromArgb(73, 77, 80);
-        private Color m_hotColor = Color.FromArgb(101, 108, 110);
-
         public GameSynthToolStripButton()
             : base()
         {
@@ -143,26 +155,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.Selected)
-            {
-                using (SolidBrush clearBrush = new SolidBrush(m_hotColor)) e.Graphics.FillRectangle(clearBrush, 0, 0, this.Width, this.Height);
-            }
-            else
-            {
-                using (SolidBrush clearBrush = new SolidBrush(m_normalColor)) e.Graphics.FillRectangle(clearBrush, 0, 0, this.Width, this.Height);
-            }
-
-            ToolStripSystemRenderer tssr = new ToolStripSystemRenderer();
-            ToolStripItemTextRenderEventArgs tsitrea = new ToolStripItemTextRenderEventArgs(
-                e.Graphics,
-                this,
-                this.Text,
-                new Rectangle(0, 0, this.Width, this.Height),
-                this.ForeColor,
-                this.Font,
-                ContentAlignment.MiddleLeft);
-
-            tssr.DrawItemText(tsitrea);
+            GameSynthToolStripItemPainter.FillBackground(e.Graphics, this, this.Selected);
+            GameSynthToolStripItemPainter.DrawText(e.Graphics, this, this.Text, this.Width, ContentAlignment.MiddleLeft);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -201,9 +195,6 @@
         /// </summary>
         public bool AlwaysDrawArrow { get; set; }
 
-        private Color m_normalColor = Color.FromArgb(73, 77, 80);
-        private Color m_hotColor = Color.FromArgb(101, 108, 110);
-
         public NewGameSynthToolStripMenuItem()
             : base()
         {
@@ -226,17 +217,7 @@
             // item is both enabled and selected.
             ClearControl(e.Graphics);
 
-            ToolStripSystemRenderer tssr = new ToolStripSystemRenderer();
-            ToolStripItemTextRenderEventArgs tsitrea = new ToolStripItemTextRenderEventArgs(
-                e.Graphics,
-                this,
-                this.Text,
-                new Rectangle(0, 0, this.Width, this.Height),
-                this.ForeColor,
-                this.Font,
-                ContentAlignment.MiddleLeft);
-
-            tssr.DrawItemText(tsitrea);
+            GameSynthToolStripItemPainter.DrawText(e.Graphics, this, this.Text, this.Width, ContentAlignment.MiddleLeft);
 
             // The shortcut shares the item rectangle with the main text but is aligned
             // MiddleRight. When the item has sub-items, the right edge is pulled in by Height, so
@@ -252,17 +233,11 @@
                     }
                 }
 
-                tsitrea = new ToolStripItemTextRenderEventArgs(
-                    e.Graphics,
-                    this,
-                    m_shortCutKeysString,
-                    new Rectangle(0, 0, offsetWidth, this.Height),
-                    this.ForeColor,
-                    this.Font,
-                    ContentAlignment.MiddleRight);
-
-                tssr.DrawItemText(tsitrea);
-            }
+                GameSynthToolStripItemPainter.DrawText(
+                    e.Graphics, this, m_shortCutKeysString, offsetWidth, ContentAlignment.MiddleRight);
+            }
+
+            ToolStripSystemRenderer tssr = new ToolStripSystemRenderer();
 
             // The arrow box is a Height-by-Height square at the right end, one pixel in from the
             // edge; for example, a 150-wide, 22-high item draws it from x 127 up to 149.
@@ -312,16 +287,7 @@
         /// </summary>
         protected void ClearControl(Graphics g)
         {
-            if (this.Enabled)
-            {
-                if (this.Selected)
-                {
-                    using (SolidBrush clearBrush = new SolidBrush(m_hotColor)) g.FillRectangle(clearBrush, 0, 0, this.Width, this.Height);
-                    return;
-                }
-            }
-
-            using (SolidBrush clearBrush = new SolidBrush(m_normalColor)) g.FillRectangle(clearBrush, 0, 0, this.Width, this.Height);
+            GameSynthToolStripItemPainter.FillBackground(g, this, this.Enabled && this.Selected);
         }
     }
 
